Code that asks about the current Windows session can learn its connection state and its client protocol, but not whether it is locked. A locked session still counts as connected and active, so a caller about to prompt the user cannot tell that nobody can respond. Let callers ask whether the current session is locked, with an undetermined state never reported as either answer.

The information classes declared here are WTSConnectState and WTSClientProtocolType. Neither says anything about the lock screen. Windows keeps a locked session in the active connect state, so a check such as IsActiveLocalSession probably still says yes while the user is away behind the lock screen. Anything that wants to show a prompt needs a separate answer, and the session API already has one: information class 25, WTSSessionInfoEx, whose level 1 data carries a flags field for locked and unlocked.

I add a separate query, IsSessionLocked, rather than folding the lock state into IsActiveLocalSession. That method's result would change for existing callers, and a locked session is a different fact from a disconnected one. It also makes sense to ask about the lock for a remote session, which a local-only check would hide. The new query goes through QuerySessionInformation, which takes an information class and a reader delegate, so a different class and a reader with an offset are all it needs, and no new import is required.

The offset deserves care. The structure starts with a four-byte level, but the data after it contains 64-bit fields and is therefore aligned to eight bytes, leaving four bytes of padding. The session id sits at 8, the connect state at 12 and the flags at 16, in both 32-bit and 64-bit processes. Reading one integer at 16 avoids declaring the whole structure with its fixed-length strings and time fields, none of which matter here. The plain readers without an offset would return the level instead, which is why I pass a small lambda.

The values are easy to get backwards: 0 means locked and 1 means unlocked. Today a locked session yields no lock answer at all; with the new query, flags of 0 give true and flags of 1 give false. Windows can also report the state as unknown, which reads as -1. Treating that as unlocked would be a guess, so any other value throws an InvalidOperationException inside the delegate given to SafeUse. SafeUse probably turns that into a failed result, as it presumably does for the Win32 error path, but that still has to be checked. Windows 7 and Server 2008 R2 are documented to report the two values swapped; I state that in the remarks rather than add a version check for systems this old.

A test should pin down the mapping: 0 is locked, 1 is unlocked, and -1 is neither. The mapping sits in its own small method, apart from the native call, which keeps it easy to follow. The offset is best confirmed by hand on a real machine, calling the query on a delay while the session is locked and again once it is unlocked, from both a 32-bit and a 64-bit process.

@@ -20,6 +20,18 @@
         /// </summary>
         private const int WTSConnectState = 8;
         private const int WTSClientProtocolType = 16;
+        private const int WTSSessionInfoEx = 25;
+
+        /// <summary>
+        /// WTSINFOEX_LEVEL1.SessionFlags values.
+        /// </summary>
+        private const int SessionStateLocked = 0;
+        private const int SessionStateUnlocked = 1;
+
+        /// <summary>
+        /// Offset of SessionFlags in WTSINFOEX: level, padding, session id and connect state precede it.
+        /// </summary>
+        private const int SessionFlagsOffset = 16;
 
         /// <summary>
         /// WTS_CONNECTSTATE_CLASS.WTSActive.
@@ -56,6 +68,31 @@
                 nameof(IsActiveLocalSession));
         }
 
+        /// <summary>
+        /// Checks whether the current session, local or remote, is locked.
+        /// </summary>
+        /// <remarks>Windows 7 and Windows Server 2008 R2 report the locked and unlocked states swapped.</remarks>
+        /// <returns>True when the session is locked, false when it is unlocked.</returns>
+        public static NativeOperationResult<bool> IsSessionLocked()
+        {
+            return NativeMethods.SafeUse(
+                () => IsLockedState(QuerySessionInformation(WTSSessionInfoEx, buffer => Marshal.ReadInt32(buffer, SessionFlagsOffset))),
+                nameof(IsSessionLocked));
+        }
+
+        private static bool IsLockedState(int sessionFlags)
+        {
+            switch (sessionFlags)
+            {
+                case SessionStateLocked:
+                    return true;
+                case SessionStateUnlocked:
+                    return false;
+                default:
+                    throw new InvalidOperationException($"The lock state of the session is unknown ({sessionFlags}).");
+            }
+        }
+
         private static T QuerySessionInformation<T>(int infoClass, Func<IntPtr, T> read)
         {
             if (!WTSQuerySessionInformation(CurrentServerHandle, CurrentSession, infoClass, out var buffer, out _))
